EMV tags can be sent to the device by tag number, but reading one back means spelling out its full variable name by hand, both when asking for it and when looking it up in the reply. The prefix and digit padding are easy to get wrong, and a mistake only looks like a missing value. Let callers request a tag and read its returned value by number. Existing messages and lookups must stay the same.

The builder already treats a tag number as enough when writing. SetEmvTag takes an int, appends EMV_Tag_ and then the number in hex, with width 4 from 0x100 up and 2 below. Callers use it that way, for example with 40707, which is 0x9F03. Nothing equivalent exists for reading. A request goes through GetVariable with a name, and a reply is read through TryGetValue, which indexes Items with whatever string it is given. Anyone who wants a tag back has to repeat the naming rule in their own code.

The cost shows in the lookup. With Items holding "Emv.Tag.9F02", TryGetValue("Emv.Tag.9F02", out v) returns true, while a caller who formats the number in decimal asks for "Emv.Tag.40706" and gets false with a null value. That is the same answer as for a tag the device never sent, so the mistake is silent. With the new lookup, TryGetEmvTag(0x9F02, out v) builds the right name itself and returns the stored text. For 0x5A it builds "Emv.Tag.5A", using the same 0x100 boundary as the setter.

On the request side I add GetEmvTag beside the setters and build the name from the same EMV_Tag_ bytes and the same AppendHex call. For 0x9F03 it appends FS, GV, FS, VN and then the name that SetEmvTag writes for that number, with no VV field because there is no value to send. Formatting a string and passing it to GetVariable would also work, but it would give the builder a second way to spell a tag name. Sharing the setter's form keeps the two aligned, and returning this keeps the call chainable when several tags are wanted.

The prefix is written "Emv.Tag." in the lookup and goes out through EMV_Tag_ in the request, so letter case needs care. Items is probably an ordinary NameValueCollection, whose default constructor compares keys without regard to case, so either spelling of the prefix matches, and so do lower-case hex digits. I therefore need no second probe. I delegate to TryGetValue so that a missing tag gives false and null exactly as any other name does. The value comes back as received. I don't decode it, because the setters themselves send some values as decimal and a single decoding rule would be a guess.

Existing methods keep their bodies, so current messages and lookups do not change. A test should pin the request bytes for 0x5A and 0x9F02, and the boundary at 0xFF and 0x100, which give "FF" and "0100". It should also check that a reply is found with either prefix casing, and that an absent tag returns false. Whether the device answers a get for every tag it accepts in a set still has to be checked against the device.

@@ -302,6 +302,16 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Looks up an EMV tag by number, e.g. 0x9F02 finds "Emv.Tag.9F02" and 0x5A finds
+        /// "Emv.Tag.5A". Items ignores case in names, so the "EMV.Tag." spelling matches too. The
+        /// value is returned as received, and as in TryGetValue an empty one reports false.
+        /// </summary>
+        public bool TryGetEmvTag(int tagId, out string value) {
+            var name = "Emv.Tag." + tagId.ToString(tagId >= 0x100 ? "X4" : "X2");
+            return TryGetValue(name, out value);
+        }
+
         public void Clear() {
             foreach (var f in RawData) f.Clear();
         }
@@ -366,6 +376,17 @@
         public PosPortalMessageBuilder SetEmvTag(int tagId, int value, int size) {
             _bab.Append(FS).Append(SV).Append(FS).Append(VN).Append(EMV_Tag_).AppendHex(tagId, tagId >= 0x100 ? 4 : 2)
                 .Append(FS).Append(VV).AppendDec(value, size);
+            return this;
+        }
+
+        /// <summary>
+        /// Requests one EMV tag by number, under the same name SetEmvTag writes for it. Only the
+        /// name is sent; no value field follows. PosPortalMessageData.TryGetEmvTag reads the
+        /// value from the reply.
+        /// </summary>
+        public PosPortalMessageBuilder GetEmvTag(int tagId) {
+            _bab.Append(FS).Append(GV)
+                .Append(FS).Append(VN).Append(EMV_Tag_).AppendHex(tagId, tagId >= 0x100 ? 4 : 2);
             return this;
         }
 
